Opening the crafting screen at the anvil looks wrong. The player starts hammering at once while still sliding across the floor, and snaps round to face the anvil in a single frame. The slide also gets faster when more than one part of the mod drives the forge animation in the same frame. The player should approach at one steady speed however many callers there are, turn smoothly, and begin forging only on arrival, with a short upper limit so a blocked player still forges. The blend into forging should start once. Existing callers must keep working.

DriveForgeAnim959 does everything at once today. It writes the crafting value to the sync component, clears encumbered, calls PullToAnvil959, and then writes the same values to the private Animator and crossfades into Forge. Nothing ties the animation to the pull. A player who opens the screen from a few steps away is therefore already in the hammering pose while the position is still being moved.

The speed problem comes from how the step is measured. Each call moves the player by 8 times Time.deltaTime, which is a full frame's allowance per call, not per frame. The method is also called from the anvil effects code and from an animation patch, as well as from LateUpdate here. Whenever two of those run in one frame, the player gets two allowances.

With numbers: at 60 fps one call moves the player about 0.133 m. Two calls in the same frame move about 0.267 m, which is 16 m/s, although the comment promises up to 8. A caller that runs on the physics step makes it less even still, because deltaTime then reports the fixed step. I have to check which callbacks the other callers use, but the cure should not depend on the answer.

My first thought is to compare Time.frameCount and let only the first call in a frame move. That stops the doubling, but the first call may be a physics one with the wrong delta, and several physics steps can share one frame. Measuring real time since the previous step is sturdier. The first call uses up the elapsed time, and a second call a millisecond later has only about 0.008 m left to move.

I could also take the pull out of DriveForgeAnim959 and leave it to LateUpdate alone. That would silently remove the pull for the outside callers, which get it today. Keeping it inside the shared method and making repeated calls harmless preserves what they rely on. It does mean the approach state has to be static, since those callers hold a player and a station, not this component.

Real time ignores the time scale, whereas deltaTime obeys it. I multiply the measured gap by Time.timeScale, so a stopped game still stops the pull. I also cap a single step at 0.1 s, so a hitch moves the player at most 0.8 m. Below ten frames a second the pull is therefore slower than 8 m/s, which I prefer to a jump.

The state needs a clear beginning. A visit starts when the player or the station differs from the last one, or when more than half a second has passed since the last step. The first call of a visit moves nothing, because there is no earlier step to measure from. The gap rule also covers closing the screen: the calls stop, and the next opening begins afresh without any extra hook. Reopening within half a second simply continues the old visit.

Turning has the same abruptness. The rotation is assigned straight from LookRotation, so a player facing away flips 180 degrees in one call. RotateTowards at 540 degrees per second takes about a third of a second for that half turn, and it draws on the same measured step as the movement, so extra callers do not speed it up either. The flattened look vector and its small-length check stay as they are.

Arrival means being within 5 cm of the target and within 5 degrees of facing the anvil, tested right after the step. I latch it for the rest of the visit, because a nudge from physics should not switch the hammering off and on. The pull itself carries on after arrival, so the player is still held in place as now.

Some players may never arrive. The anvil's collider or a wall can push them back after every step, and at a high frame rate the steps are too small to win. Waiting for arrival alone would leave them standing idle at an open screen. So the approach also ends after 0.75 s of counted time. At 8 m/s that is enough for 6 m, so it should only matter when something is in the way.

While the approach runs I write 0 for crafting. The present code treats a use animation of 0 as unset and replaces it with 2, so 0 is most likely the neutral value, though that is worth confirming in game. Take a station with use animation 0 and a player 2.95 m away who already faces it. Today the first call writes 2. With the change the first call writes 0, and 2 follows after roughly a quarter of a second, once the 2 m are covered. A station with use animation 3 goes from 0 to 3 in the same way.

The crossfade has a related fault. It is guarded by GetCurrentAnimatorStateInfo, and during a transition Unity reports the outgoing state there. For the 0.12 s of the blend the check still says the layer is not in Forge, so every call asks for the crossfade again, contrary to the comment above it. When the layer is in transition I look at the next state instead. A layer that is on its way out of Forge is then also brought back at once.

Failures need care, because the animation now depends on the pull. Today an exception in the pull is logged and the animation goes ahead anyway. I keep that by assuming the player is in place unless the pull says otherwise, and the null guard in PullToAnvil959 answers the same way. DriveForgeAnim959 returns whether forging is being forced. Callers that use it as a plain statement compile unchanged, and LateUpdate uses the answer to hold its one-time log until there is a forced state to describe. Without that, the log would record crafting as 0.

The things to pin down are mostly in game, since they need an Animator. Two calls in one frame should cover no more ground than one. Crafting should stay 0 until arrival and then take the station's value or 2, and a blocked player should be forging after about 0.75 s. A player already at the spot and facing the anvil should forge from the very first call. The existing self-test looks for the statei call by its text, and I leave that code alone.

@@ -1,6 +1,6 @@
 /*
  * Forces animation states on the local player late in each frame. While the crafting screen is
- * open at the anvil, it drives the forge animation and pulls the player into place; an open
+ * open at the anvil, it pulls the player into place and then drives the forge animation; an open
  * crafting screen at any station ends the frame's work there. Otherwise it may force blocking
  * under test flags, applies Eng958Mlot's freeze and, for a weapon of kind 6, forces the hold
  * animation state. Each step is wrapped so that a failure is logged without stopping the rest, and
@@ -22,6 +22,24 @@
         private bool _loggedHold;
         private bool _loggedCraft;
         private bool _loggedBlock;
+
+        /// <summary>
+        /// One visit to the anvil, from the first call for a player and station until the calls
+        /// stop. Static because DriveForgeAnim959 is also called from outside this component.
+        /// </summary>
+        private static Player _visitPlayer;
+        private static CraftingStation _visitStation;
+        private static float _visitLast;
+        private static float _visitTime;
+        private static bool _visitSettled;
+
+        // Speeds are in m/s and degrees/s, the rest in seconds: the longest approach, the pause in
+        // calls that ends a visit, and the longest single step.
+        private const float PullSpeed959 = 8f;
+        private const float TurnSpeed959 = 540f;
+        private const float ApproachLimit959 = 0.75f;
+        private const float VisitGap959 = 0.5f;
+        private const float MaxStep959 = 0.1f;
 
         private void LateUpdate() {
             var p = Player.m_localPlayer;
@@ -45,8 +63,9 @@
                             || st.m_name == "$piece_magiaruniczna_kowadlo";
                     } catch (System.Exception ex) { MagiaLog.Site("Engineer959.AnvilName", ex); }
                     if (ours && za != null) {
-                        DriveForgeAnim959(p, za, st);
-                        if (!_loggedCraft) {
+                        // The log waits for the end of the approach, when the state is forced.
+                        bool forging = DriveForgeAnim959(p, za, st);
+                        if (forging && !_loggedCraft) {
                             _loggedCraft = true;
                             LogAnim959(p, za, st, "kowadło force");
                         }
@@ -108,34 +127,64 @@
             } catch (System.Exception ex) { MagiaLog.Site("Engineer959.HoldForce", ex); }
         }
 
-        /// <summary>Wymusza animację kucia ("Forge", crafting domyślnie 2) i przyciąga gracza do kowadła.</summary>
-        internal static void DriveForgeAnim959(Player p, ZSyncAnimation za, CraftingStation st) {
-            // The crafting value is the station's use animation, or 2 when that is 0; e.g. 0 gives
-            // 2 and 3 gives 3. It is written to the sync component and directly to that
-            // component's private Animator.
-            if (za == null || st == null) return;
-            int crafting = st.m_useAnimation != 0 ? st.m_useAnimation : 2;
+        /// <summary>
+        /// Przyciąga gracza do kowadła, a gdy już przy nim stoi, wymusza animację kucia ("Forge",
+        /// crafting domyślnie 2). Zwraca true, gdy kucie jest wymuszane.
+        /// </summary>
+        internal static bool DriveForgeAnim959(Player p, ZSyncAnimation za, CraftingStation st) {
+            if (za == null || st == null) return false;
+            // A pull that fails counts as arrived, so a fault there does not hold the forging back.
+            bool inPlace = true;
+            try { inPlace = PullToAnvil959(p, st); } catch (System.Exception ex) { MagiaLog.Site("Engineer959.AnvilStand", ex); }
+            // The crafting value is 0 during the approach, then the station's use animation, or 2
+            // when that is 0; e.g. 0 gives 2 and 3 gives 3. It is written to the sync component and
+            // directly to that component's private Animator.
+            int crafting = !inPlace ? 0 : st.m_useAnimation != 0 ? st.m_useAnimation : 2;
             za.SetInt("crafting", crafting);
             try { za.SetBool("encumbered", false); } catch (System.Exception ex) { MagiaLog.Site("Engineer959.EncBool", ex); }
-            try { PullToAnvil959(p, st); } catch (System.Exception ex) { MagiaLog.Site("Engineer959.AnvilStand", ex); }
             try {
                 var an = Traverse.Create(za).Field("m_animator").GetValue<Animator>();
-                if (an == null) return;
+                if (an == null) return inPlace;
                 an.SetInteger("crafting", crafting);
                 an.SetBool("encumbered", false);
-                // Crossfades into the Forge state over 0.12 s only when layer 0 is not already in
-                // it, so calls made every frame do not restart the blend.
-                if (!an.GetCurrentAnimatorStateInfo(0).IsName("Forge"))
+                // Crossfades into the Forge state over 0.12 s only when layer 0 is neither in it nor
+                // blending into it. During a blend the current state is still the outgoing one, so
+                // the next state is checked instead.
+                var state = an.IsInTransition(0) ? an.GetNextAnimatorStateInfo(0) : an.GetCurrentAnimatorStateInfo(0);
+                if (inPlace && !state.IsName("Forge"))
                     an.CrossFadeInFixedTime("Forge", 0.12f, 0);
             } catch (System.Exception ex) { MagiaLog.Site("Engineer959.ForgePlay", ex); }
-        }
-
-        private static void PullToAnvil959(Player p, CraftingStation st) {
+            return inPlace;
+        }
+
+        /// <summary>
+        /// Returns the game time since the last step of this visit, or 0 when a new visit starts.
+        /// Real time is measured because several callers, some perhaps on the physics step, can
+        /// share one frame; together they then get one frame's worth of movement.
+        /// </summary>
+        private static float NextVisitStep959(Player p, CraftingStation st) {
+            float now = Time.realtimeSinceStartup;
+            float gap = now - _visitLast;
+            _visitLast = now;
+            if (_visitPlayer != p || _visitStation != st || gap > VisitGap959) {
+                _visitPlayer = p;
+                _visitStation = st;
+                _visitTime = 0f;
+                _visitSettled = false;
+                return 0f;
+            }
+            float elapsed = Mathf.Min(gap, MaxStep959) * Time.timeScale;
+            _visitTime += elapsed;
+            return elapsed;
+        }
+
+        private static bool PullToAnvil959(Player p, CraftingStation st) {
             // Moves the player, at up to 8 m/s, toward a point 0.95 m from the station along the
             // horizontal line from station to player, keeping the player's height. E.g. a player
             // standing 3 m east at 60 fps moves about 0.13 m per frame toward the point 0.95 m
-            // east.
-            if (p == null || st == null || p.transform == null || st.transform == null) return;
+            // east, however many callers there are. Returns true once the approach is over.
+            if (p == null || st == null || p.transform == null || st.transform == null) return true;
+            float elapsed = NextVisitStep959(p, st);
             var anchor = st.transform.position;
             var head = p.transform.position;
             var toP = head - anchor;
@@ -149,13 +198,23 @@
             const float radial = 0.95f;
             var target = anchor + toP * radial;
             target.y = head.y;
-            p.transform.position = Vector3.MoveTowards(head, target, 8f * Time.deltaTime);
+            p.transform.position = Vector3.MoveTowards(head, target, PullSpeed959 * elapsed);
+            bool reached = Vector3.Distance(p.transform.position, target) <= 0.05f;
             var look = anchor + Vector3.up * 0.88f - p.transform.position;
             // The look vector is flattened, so the player turns only about the vertical axis to
             // face the station.
             look.y = 0f;
-            if (look.sqrMagnitude > 0.0001f)
-                p.transform.rotation = Quaternion.LookRotation(look.normalized);
+            bool facing = true;
+            if (look.sqrMagnitude > 0.0001f) {
+                var want = Quaternion.LookRotation(look.normalized);
+                p.transform.rotation = Quaternion.RotateTowards(p.transform.rotation, want, TurnSpeed959 * elapsed);
+                facing = Quaternion.Angle(p.transform.rotation, want) <= 5f;
+            }
+            // Once over, the approach stays over for the whole visit, so a nudge does not interrupt
+            // the forging. The time limit covers a player who is kept from reaching the spot.
+            if ((reached && facing) || _visitTime >= ApproachLimit959)
+                _visitSettled = true;
+            return _visitSettled;
         }
 
         /// <summary>
